NFC tag reading only works for one narrow layout. The reader looks at the first record of the first NDEF message and assumes it is a text record. A device id stored in any later record is ignored. A URI or other well-known record is decoded as if it were text. UTF-16 text is read with the wrong encoding. A short or malformed payload ends in a logged error rather than a quiet miss. Tags scanned through the tech filter without the optional NDEF extra are dropped.

The reader should find the device id in any valid NDEF text record on the tag. When nothing usable is found, the log should say so and identify the tag.

Today `HandleNewNfcTag` runs on a background task started from `OnNewIntent`. It pulls the `Tag` from the intent and reads the optional `ExtraNdefMessages` extra. If that extra is missing, it returns. Otherwise it casts element 0 to `NdefMessage` and takes record 0 of that message. It checks that the TNF is well-known, and then decodes the payload as a Text record. The language code length comes from the low six bits of byte 0. The rest is decoded with `Encoding.Default`. That string goes to `NfcParser.GetDeviceId`, and a non-empty result is published through `NfcTagDiscoveredEvent`.

Several real gaps follow from that shape. First, "well-known" is not the same as "Text". A URI record is also well-known, but its first byte is a prefix code, not a status byte. Take a URI payload whose first byte is 0x04 followed by a host name. The current code computes a language length of 4, skips five bytes, and hands the parser a truncated fragment. Second, only one record is ever examined. Tags often carry a leading record, such as an application record or a second text, so a device id in record 1 or in a second message is never found. Third, bit 7 of the status byte says the text is UTF-16. The current code masks only the low six bits and always decodes with `Encoding.Default`. Encoded as UTF-16, the text arrives at the parser full of interleaved NUL characters.

Fourth, nothing checks the payload bounds. For a payload of three bytes whose first byte is 0x05, the count passed to `GetString` is 3 − 5 − 1 = −3. That throws `ArgumentOutOfRangeException`, which lands in the catch and is reported through `ReportError` as a failure. A tag the app simply cannot use is logged as if the app had broken. Fifth, `SetNfc` registers both `ActionNdefDiscovered` and `ActionTechDiscovered` with Ndef and MifareClassic tech lists. The messages extra is optional, so when it is absent the method returns without trying the tag's own Ndef view.

I want the reader to gather NDEF messages from every source available and walk every record of every message. It should decode only records that really are Text records, honour the encoding bit, and stop at the first record whose text the parser turns into a device id. Everything that is not a usable record should be skipped quietly. When the whole tag yields nothing, the tag should be named in a debug line so someone looking at logs can tell which tag it was.

I split this into two private helpers next to `HandleNewNfcTag`. `GetNdefMessages` prefers the intent extra, keeping only elements that are actually `NdefMessage` instances. Only if that produced nothing does it fall back to `Ndef.Get(tag)` and its `CachedNdefMessage`. The cached message is what the system read when the tag was discovered, so this needs no `Connect` and no I/O on a tag that may already have left the field. `Ndef.Get` returns null for a tag without Ndef support, for instance an unformatted MifareClassic card. A using block over a null reference is legal in C#, and the null-conditional covers the property read, so such a tag yields an empty list. Connecting and calling the blocking read would make the background task wait on the radio and add a second failure path, and the cached message already holds the same data for a freshly discovered tag.

`TryReadTextRecord` holds the Text record decoding. It requires TNF well-known and a type equal to `NdefRecord.RtdText`. The type is read through `GetTypeInfo`, which is the binding's name for the record type field, since `GetType` is taken by object. It returns false for a null or empty payload and for a language length that runs past the end. Bit 7 of the status byte selects `Encoding.BigEndianUnicode`, the NDEF default for UTF-16 without a byte order mark; otherwise it uses `Encoding.UTF8`. A leading byte order mark is trimmed so the parser never sees it. An empty decoded string counts as a miss. Under the current code an empty string went to the parser and produced no id either, so the observable outcome is the same. I give the two status-byte masks named constants, because the bit layout is now used twice and the magic numbers would otherwise drift apart from the comments.

Switching from `Encoding.Default` to `Encoding.UTF8` for the normal case should be behaviour-neutral. On Mono and Xamarin.Android `Encoding.Default` is probably UTF-8 already. Making it explicit matches the NDEF Text spec rather than the runtime's default. An ASCII device id decodes identically either way.

In `HandleNewNfcTag` itself, the early return on a null `Tag` and the first log line stay as they are. Inside the try, the single-record path becomes two nested loops over the messages and their records. The existing "New nfc tag data" log line is kept for every record that decodes, and publishing still happens through the same event with the same payload. The difference is that a miss moves on to the next record instead of ending the method. After the loops, or when no message is found at all, a `ReportDebug` line is written with the tag id formatted by `BitConverter.ToString`. I use debug rather than warning, because tapping a foreign card is an ordinary event, not a fault. The catch stays for genuine failures such as a binding exception, and with the bounds checks in the helper it should now see far fewer parse problems.

A worked example of the unchanged case: a single Text record with payload 0x02, 'e', 'n', followed by the ASCII id. Before and after, the language length is 2, decoding starts at index 3, and the same string reaches `NfcParser.GetDeviceId`, so the same id is published once. With two records, first an application record and then that same Text record, the current code looks at the first record, finds its TNF is not well-known, and returns without publishing. The new code rejects the first record in `TryReadTextRecord` and publishes the id from the second. With status byte 0x82, the current code decodes UTF-16 bytes as single-byte text. The new code decodes them as UTF-16 big-endian and hands the parser readable text.

Only the first recognised id per tag is published, even if several records would parse. This keeps one event per tap, as today, so subscribers to `NfcTagDiscoveredEvent` see no change in frequency. The return inside the inner loop is therefore deliberate.

The comment in `SetNfc` about the tech lists is still true about the matching, but it now implies more than happens. A MifareClassic card reaches the handler, and unless it is NDEF formatted there is nothing to read. I extend that comment so nobody expects raw sector reading. The summary on `HandleNewNfcTag` also gains a sentence saying that records are tried in order. `OnNewIntent`, `OnPause` and the dispatch registration stay as they are, since the dispatch filters and the threading are unchanged.

The riskiest part is the binding surface: `GetTypeInfo`, `RtdText`, `CachedNdefMessage` and `Tag.GetId` are the Xamarin.Android names for the Java getters and constants. They probably compile as written, but a build against the project's API level still has to confirm them. `OfType` and `SequenceEqual` come from `System.Linq`, and `BitConverter` from `System`. Both namespaces are already imported.

A test would drive `HandleNewNfcTag` with constructed `NdefMessage` objects and assert what `NfcTagDiscoveredEvent` receives. It should pin down these cases:
- A single UTF-8 Text record publishes exactly the id the parser returns.
- An id in the second record, or in the second message, is found.
- A URI record with the same bytes is ignored.
- A UTF-16 record with bit 7 set decodes correctly.
- A payload whose language length overruns produces no publish and no error report.
- A tag with no NDEF data produces only the debug line.
- Two recognisable records publish once.

@@ -70,8 +70,19 @@
         public readonly string LogCategory = "MainActivity";
 
         /// <summary>
+        /// Bit 7 of a Text record's status byte selects UTF-16 instead of UTF-8 for the text.
+        /// </summary>
+        private const int TextRecordUtf16Flag = 0x80;
+
+        /// <summary>
+        /// The low six bits of a Text record's status byte hold the language code length.
+        /// </summary>
+        private const int TextRecordLanguageLengthMask = 0x3f;
+
+        /// <summary>
         /// Runs on a thread-pool task started by OnNewIntent, so the event is published off the UI
-        /// thread.
+        /// thread. Every record of every NDEF message on the tag is tried in order, and the first
+        /// text record the parser turns into a device id is published.
         /// </summary>
         private void HandleNewNfcTag(Intent intent)
         {
@@ -82,33 +93,42 @@
 
             try
             {
-                // When the tag carries no NDEF data this extra is absent and the method returns.
-                var nDefMessages = intent.GetParcelableArrayExtra(NfcAdapter.ExtraNdefMessages);
-                if (nDefMessages == null) { return; }
-
-                // Only the first record of the first message is read; any further records are
-                // ignored.
-                var nDefMessage = (NdefMessage)nDefMessages[0];
-                var nDefMessageRecord = nDefMessage.GetRecords()[0];
-                if (nDefMessageRecord == null || nDefMessageRecord.Tnf != NdefRecord.TnfWellKnown) { return; }
-
-                var payload = nDefMessageRecord.GetPayload();
-                // The low six bits of the first payload byte give the language code length, e.g. a
-                // first byte of 0x02 gives 2, so the text starts at index 3.
-                var languageCodeLength = payload[0] & 0x3f;
-
-                // The decoded length excludes the status byte and the language code, e.g. a
-                // 10-byte payload with length 2 yields 7 bytes of text.
-                var res = Encoding.Default.GetString(payload, languageCodeLength + 1, payload.Length - languageCodeLength - 1);
-
-                Log.Info("Evnotor SeldeNix Pro_NFC", "New nfc tag data = " + res);
-
-                // A null or empty id means the text was not recognised and nothing is published.
-                var deviceId = NfcParser.GetDeviceId(res);
-                if (!string.IsNullOrEmpty(deviceId))
+                // Messages come from the intent when the system supplied them, and otherwise from
+                // the message the tag was read with; a tag without NDEF content yields none.
+                var nDefMessages = GetNdefMessages(intent, tag);
+                if (nDefMessages.Count == 0)
                 {
-                    _aggregator.GetEvent<NfcTagDiscoveredEvent>().Publish(deviceId);
+                    _loggingService.ReportDebug(LogCategory, "HandleNewNfcTag: no NDEF message on tag " + FormatTagId(tag) + ".");
+                    return;
                 }
+
+                // Every record of every message is tried in order and the first text the parser
+                // recognises is published; the remaining records are then ignored, so one tap
+                // publishes at most one id.
+                foreach (var nDefMessage in nDefMessages)
+                {
+                    var nDefMessageRecords = nDefMessage.GetRecords();
+                    if (nDefMessageRecords == null) { continue; }
+
+                    foreach (var nDefMessageRecord in nDefMessageRecords)
+                    {
+                        string res;
+                        if (!TryReadTextRecord(nDefMessageRecord, out res)) { continue; }
+
+                        Log.Info("Evnotor SeldeNix Pro_NFC", "New nfc tag data = " + res);
+
+                        // A null or empty id means the text was not recognised, so the next record
+                        // is tried.
+                        var deviceId = NfcParser.GetDeviceId(res);
+                        if (!string.IsNullOrEmpty(deviceId))
+                        {
+                            _aggregator.GetEvent<NfcTagDiscoveredEvent>().Publish(deviceId);
+                            return;
+                        }
+                    }
+                }
+
+                _loggingService.ReportDebug(LogCategory, "HandleNewNfcTag: no record on tag " + FormatTagId(tag) + " held a device id.");
             }
             catch (Exception ex)
             {
@@ -116,6 +136,76 @@
                 // otherwise go unobserved on the background task.
                 _loggingService.ReportError(LogCategory, "HandleNewNfcTag Failed! " + ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Collects the NDEF messages of a discovered tag. The intent extra is preferred; when it is
+        /// absent or holds no message, the message cached on the tag's Ndef view at discovery time
+        /// is used. No connection to the tag is opened. Returns an empty list for tags without
+        /// NDEF support, such as unformatted MifareClassic cards.
+        /// </summary>
+        private List<NdefMessage> GetNdefMessages(Intent intent, Tag tag)
+        {
+            var messages = new List<NdefMessage>();
+
+            var parcelables = intent.GetParcelableArrayExtra(NfcAdapter.ExtraNdefMessages);
+            if (parcelables != null)
+            {
+                messages.AddRange(parcelables.OfType<NdefMessage>());
+                if (messages.Count > 0) { return messages; }
+            }
+
+            // Ndef.Get returns null when the tag does not support Ndef.
+            using (var ndef = Ndef.Get(tag))
+            {
+                var cachedMessage = ndef?.CachedNdefMessage;
+                if (cachedMessage != null) { messages.Add(cachedMessage); }
+            }
+
+            return messages;
+        }
+
+        /// <summary>
+        /// Decodes a well-known Text record. Returns false for any other record type, for payloads
+        /// too short for their language code, and for records whose text is empty.
+        /// </summary>
+        private bool TryReadTextRecord(NdefRecord record, out string text)
+        {
+            text = null;
+
+            // Only Text records ("T") use the status byte layout decoded below; other well-known
+            // types such as URI records start with a different byte and are skipped.
+            if (record == null || record.Tnf != NdefRecord.TnfWellKnown) { return false; }
+
+            var type = record.GetTypeInfo();
+            if (type == null || !type.SequenceEqual(NdefRecord.RtdText)) { return false; }
+
+            var payload = record.GetPayload();
+            if (payload == null || payload.Length == 0) { return false; }
+
+            // The low six bits of the status byte give the language code length, e.g. a first
+            // byte of 0x02 gives 2, so the text starts at index 3.
+            var status = payload[0];
+            var languageCodeLength = status & TextRecordLanguageLengthMask;
+            var textStart = languageCodeLength + 1;
+            if (textStart > payload.Length) { return false; }
+
+            // The decoded length excludes the status byte and the language code, e.g. a 10-byte
+            // payload with length 2 yields 7 bytes of text. Bit 7 of the status byte marks UTF-16,
+            // which is big-endian unless a byte order mark says otherwise.
+            var encoding = (status & TextRecordUtf16Flag) != 0 ? Encoding.BigEndianUnicode : Encoding.UTF8;
+            text = encoding.GetString(payload, textStart, payload.Length - textStart).TrimStart('\uFEFF');
+
+            return !string.IsNullOrEmpty(text);
+        }
+
+        /// <summary>
+        /// Formats the tag's hardware id for log messages, e.g. "04-A2-1B-7C".
+        /// </summary>
+        private static string FormatTagId(Tag tag)
+        {
+            var id = tag.GetId();
+            return id == null || id.Length == 0 ? "(no id)" : BitConverter.ToString(id);
         }
 
         protected override void OnCreate(Bundle bundle)
@@ -176,7 +266,8 @@
                 // instead of starting a new activity.
                 var readerIntent = new Intent(this, GetType()).AddFlags(ActivityFlags.SingleTop);
                 // The tech lists are alternatives, so a tag supporting either Ndef or
-                // MifareClassic matches.
+                // MifareClassic matches. A MifareClassic card that is not NDEF formatted still
+                // reaches HandleNewNfcTag, but yields no message and publishes nothing.
                 _nfcAdapter.EnableForegroundDispatch(this, PendingIntent.GetActivity(this, 0, readerIntent, 0), new[] { new IntentFilter(NfcAdapter.ActionNdefDiscovered), new IntentFilter(NfcAdapter.ActionTechDiscovered) }, new[] { new[] { Java.Lang.Class.FromType(typeof(Ndef)).Name }, new[] { Java.Lang.Class.FromType(typeof(MifareClassic)).Name } });
             }
             catch (Exception ex)
